Configuration work can overlap today. While a file is being loaded or a Save As is waiting, the other load and save commands stay available, an offline configuration can still be picked and the mode can still be switched. A load can then apply its values to models that are no longer in use, and a cancelled Save As can bring back the path of a configuration that has been replaced. Only one load, save or offline selection should run at a time. Until it finishes, the others, a mode switch and the online reboot button should be unavailable or have no effect.

I start from what guards the configuration commands now. The offline guard needs more than two available models and Offline mode, and the online guard needs only a Connected status. Neither knows whether a load or save is already under way. AsyncRelayCommand keeps a single command from overlapping itself by default, but the five load and save commands are separate instances, so each of them is blind to the other four.

The load is where this hurts most. LoadConfigurationAsync copies warehouse.LWM2MAttributesInModel into a list and hands that list to the loader, and the parameters are applied only after further awaits, including the question about unknown names. If the warehouse models are replaced in that window, the list still points at the old attributes. The values then probably land on objects nobody displays any more, while the user is told that everything went well.

Two entry points can replace the models in that window, and neither has a guard. SelectedConfigurationChangedAsync sets the selection and builds the default configuration for it, and the view calls it straight from a menu item's click handler, so no command state protects it. The SelectedConfigurationMode setter clears the models and reinitializes whenever the value really changes, and the view assigns it from a combo box.

Save As has its own version of the problem. It remembers StoredSavePath, sets it to null and puts the old value back when no new file was chosen. Building a default configuration also sets StoredSavePath to null, so that the next save asks for a file. When the two interleave, the restoring step of Save As undoes the clearing done by the build.

Take a stored path of C:\cfg\a.lqt in offline mode. Save As begins, previousPath holds C:\cfg\a.lqt and the stored path becomes null. The user picks another configuration, whose build leaves the path null, and then cancels the Save As. Under the present lines the stored path returns to C:\cfg\a.lqt although a different configuration is now loaded, and the next plain save probably overwrites that file. With the new lines the pick has no effect while Save As is open, so the restored path still belongs to the configuration it came from.

The guards show the same gap in simpler numbers. With ConnectionStatus at Connected and an online load waiting on a dialog, CanExecuteOnlineLoadSave is true today, so both online save commands are enabled. With 3 models in Offline mode and a load running, the offline guard is true as well, so Save As is offered. Under the new lines both guards are false until the load ends, and then they give the same answers as before.

I want one flag for the whole view model, set by whichever operation starts first and cleared in a finally block. A single helper takes the operation as a Func of Task, returns at once if the flag is already set, and otherwise runs the operation between setting and clearing it. Since the clearing sits in finally, a cancelled file choice, an aborted question and an exception from the info panel's save all release it. An exception still reaches the caller exactly as it does now.

Extending the guards alone would be smaller, but it would not be enough. The offline pick and the mode setter are not commands, and ExecuteAsync on an AsyncRelayCommand does not consult CanExecute first. So the helper has to refuse by itself, with the guards there to make the refusal visible. A semaphore would queue the second operation instead of refusing it, which is worse here: a load prepared for one set of models would simply run later against another. The callers are buttons and menu clicks, which arrive on the UI thread, so a plain bool is sufficient.

For the offline pick I keep the dictionary lookup ahead of the helper. An unknown name therefore still throws KeyNotFoundException, busy or not. A known name picked during another operation leaves SelectedConfiguration untouched, so the selection keeps describing the configuration that is really loaded. I add no message for the refusal, because it would need a new localized text, and the busy state is public so that a view can disable its menu.

The mode setter needs more care, because it is a property and the combo box has already moved by the time it is called. When the value differs from the current mode and an operation is running, I raise PropertyChanged for SelectedConfigurationMode and return, which lets the bound combo box fall back to the mode in force. That fallback probably makes the view assign the current mode again. An equal value must therefore keep going down the ordinary path, where SetProperty returns false and nothing is cleared. How the combo box behaves when it is refreshed inside its own selection handler still has to be checked by hand.

Changing CanExecuteOnlineLoadSave reaches one more control. The online reboot button binds its IsEnabled to that property, so it becomes disabled during a load or save. I want that, since restarting the device in the middle of applying parameters makes no sense. It does mean that PropertyChanged for CanExecuteOnlineLoadSave has to be raised whenever the flag flips, besides the existing raise on a ConnectionStatus change. DisconnectCommand stays free, because a user should always be able to leave a device.

The commands also have to be told when the flag flips. The same groups of NotifyCanExecuteChanged calls already stand in the ConnectionStatus handler, the mode setter and the offline pick, and the flag would add yet another copy. I gather them into one method for the online commands and one for the offline ones. The pick no longer needs its own calls, because releasing the flag refreshes all five commands after the models have been built, which is when the count that the offline guard reads has settled.

Some overlap stays outside this. The info panel probably offers its own route to SaveToFileAsync, and a save started there does not pass through the helper. A connection that drops during a load can presumably still change the models too. Both belong to other objects, and I would rather check them separately than stretch this flag over them.

A test should hold a fake file selection open with a TaskCompletionSource and start the online load. While it waits, the four other commands should report that they cannot execute, a pick of a known configuration should leave SelectedConfiguration as it was, and a mode change should leave the mode unchanged while raising its PropertyChanged. Completing the selection with null should bring the online guard back to true. A second test should make the info panel's save throw and confirm that the exception surfaces and the flag is released. A third should cancel a Save As after an attempted pick and find the old path restored with the old selection still in place.

@@ -1,11 +1,14 @@
 /*
  * Switches the application between online and offline configuration modes and loads, saves or
  * builds configurations for the models held in the warehouse. All commands are created once in the
- * constructor. Their can-execute checks read the info panel's connection status, the selected mode
- * and the warehouse model count, so every change to those is followed by NotifyCanExecuteChanged
- * calls. Property changes from the info panel, and from the device after each warehouse device
- * update, are raised again on this object under the same name. Loading reads parameters through
- * the configuration loader, asks the user about unknown ones, then applies the known ones.
+ * constructor. Their can-execute checks read the info panel's connection status, the selected mode,
+ * the warehouse model count and whether a configuration operation is running, so changes to those
+ * are followed by NotifyCanExecuteChanged calls. Property changes from the info panel, and from the
+ * device after each warehouse device update, are raised again on this object under the same name.
+ * Loading reads parameters through the configuration loader, asks the user about unknown ones, then
+ * applies the known ones. Loads, saves and offline selections exclude each other: while one of them
+ * runs, the others do nothing and the mode cannot be switched, because each of them relies on the
+ * models and the stored save path staying the same until it has finished.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,6 +45,10 @@
         /// Keyed by DeviceModel and empty until InitializeOfflineConfigurations fills it.
         /// </summary>
         private Dictionary<string, OfflineConfiguration> _availableConfigurations = new();
+        /// <summary>
+        /// Set only through IsConfigurationBusy, so the commands are always told about a change.
+        /// </summary>
+        private bool _isConfigurationBusy;
 
         public ModeViewModel(ModelWarehouse warehouse, Communicator communicator, IInfoPanelVM infoPanelCommands, IMainPageController controller, IShowDialogService dialogService, IFileService fileService, ILocalizationService localization, ConfigurationLoader configurationLoader)
         {
@@ -62,15 +69,27 @@
 
             this.DisconnectCommand = new AsyncRelayCommand(this.DisconnectAsync);
             this.RebootCommand = new AsyncRelayCommand(this._infoPanelVM.RebootAsync);
+            // Every load and save goes through RunConfigurationOperationAsync, so at most one of
+            // them is under way, whichever command started it.
             // Both load commands run the same method and differ only in their guard: online needs
             // Connected, offline needs Offline mode and more than two models.
-            this.LoadOnlineConfigurationCommand = new AsyncRelayCommand(this.LoadConfigurationAsync, ()=> this.CanExecuteOnlineLoadSave);
-            this.LoadOfflineConfigurationCommand = new AsyncRelayCommand(this.LoadConfigurationAsync, () => this.CanExecuteOfflineLoadSave);
+            this.LoadOnlineConfigurationCommand = new AsyncRelayCommand(
+                () => this.RunConfigurationOperationAsync(this.LoadConfigurationAsync),
+                () => this.CanExecuteOnlineLoadSave);
+            this.LoadOfflineConfigurationCommand = new AsyncRelayCommand(
+                () => this.RunConfigurationOperationAsync(this.LoadConfigurationAsync),
+                () => this.CanExecuteOfflineLoadSave);
             // Plain Save uses the info panel's save and its stored path as is, while Save As
             // clears that path first.
-            this.SaveOnlineConfigurationCommand = new AsyncRelayCommand(_infoPanelVM.SaveToFileAsync, () => this.CanExecuteOnlineLoadSave);
-            this.SaveAsOnlineConfigurationCommand = new AsyncRelayCommand(this.SaveAsToFileAsync, () => this.CanExecuteOnlineLoadSave);
-            this.SaveAsOfflineConfigurationCommand = new AsyncRelayCommand(this.SaveAsToFileAsync, () => this.CanExecuteOfflineLoadSave);
+            this.SaveOnlineConfigurationCommand = new AsyncRelayCommand(
+                () => this.RunConfigurationOperationAsync(() => _infoPanelVM.SaveToFileAsync()),
+                () => this.CanExecuteOnlineLoadSave);
+            this.SaveAsOnlineConfigurationCommand = new AsyncRelayCommand(
+                () => this.RunConfigurationOperationAsync(this.SaveAsToFileAsync),
+                () => this.CanExecuteOnlineLoadSave);
+            this.SaveAsOfflineConfigurationCommand = new AsyncRelayCommand(
+                () => this.RunConfigurationOperationAsync(this.SaveAsToFileAsync),
+                () => this.CanExecuteOfflineLoadSave);
          }
 
         /// <summary>
@@ -87,10 +106,70 @@
 
         /// <summary>
         /// For example, 3 models in Offline mode gives true, while 2 models gives false whatever
-        /// the mode.
-        /// </summary>
-        private bool CanExecuteOfflineLoadSave => warehouse.AvailableModels.Count > 2 && SelectedConfigurationMode == SelectedConfigurationModeEnum.Offline;
-        public bool CanExecuteOnlineLoadSave => _infoPanelVM.ConnectionStatus == ConnectionStatusEnum.Connected;
+        /// the mode. A running configuration operation always gives false.
+        /// </summary>
+        private bool CanExecuteOfflineLoadSave => !IsConfigurationBusy && warehouse.AvailableModels.Count > 2 && SelectedConfigurationMode == SelectedConfigurationModeEnum.Offline;
+        /// <summary>
+        /// True while connected, except during a running configuration operation. The view also
+        /// binds the reboot button to it.
+        /// </summary>
+        public bool CanExecuteOnlineLoadSave => !IsConfigurationBusy && _infoPanelVM.ConnectionStatus == ConnectionStatusEnum.Connected;
+
+        /// <summary>
+        /// True from the start of a load, save or offline selection until it has finished, with
+        /// its dialogs included.
+        /// </summary>
+        public bool IsConfigurationBusy
+        {
+            get => _isConfigurationBusy;
+            private set
+            {
+                if (SetProperty(ref _isConfigurationBusy, value))
+                {
+                    // Both guards read this flag, so all load and save commands are affected.
+                    OnPropertyChanged(nameof(this.CanExecuteOnlineLoadSave));
+                    NotifyOnlineCommands();
+                    NotifyOfflineCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation unless another one is still running; in that case it returns without
+        /// doing anything. It is not queued, because the models it was meant for may be gone by
+        /// the time the other one ends.
+        /// </summary>
+        private async Task RunConfigurationOperationAsync(Func<Task> operation)
+        {
+            if (this.IsConfigurationBusy)
+            {
+                return;
+            }
+
+            this.IsConfigurationBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Cancelled, aborted and failed operations release the flag as well.
+                this.IsConfigurationBusy = false;
+            }
+        }
+
+        private void NotifyOnlineCommands()
+        {
+            this.LoadOnlineConfigurationCommand.NotifyCanExecuteChanged();
+            this.SaveOnlineConfigurationCommand.NotifyCanExecuteChanged();
+            this.SaveAsOnlineConfigurationCommand.NotifyCanExecuteChanged();
+        }
+
+        private void NotifyOfflineCommands()
+        {
+            this.LoadOfflineConfigurationCommand.NotifyCanExecuteChanged();
+            this.SaveAsOfflineConfigurationCommand.NotifyCanExecuteChanged();
+        }
 
         /// <summary>
         /// Raises every forwarded property name here, so bindings to properties of the same name
@@ -103,9 +182,7 @@
 
             if (e.PropertyName == nameof(IInfoPanelVM.ConnectionStatus))
             {
-                this.LoadOnlineConfigurationCommand.NotifyCanExecuteChanged();
-                this.SaveOnlineConfigurationCommand.NotifyCanExecuteChanged();
-                this.SaveAsOnlineConfigurationCommand.NotifyCanExecuteChanged();
+                NotifyOnlineCommands();
                 OnPropertyChanged(nameof(this.CanExecuteOnlineLoadSave));
             }
         }
@@ -129,6 +206,14 @@
 
             set
             {
+                // A switch clears the models, so it is refused while an operation works on them.
+                // Raising the unchanged property lets a bound picker return to the current mode.
+                if (this.IsConfigurationBusy && value != _selectedConfigurationMode)
+                {
+                    OnPropertyChanged(nameof(this.SelectedConfigurationMode));
+                    return;
+                }
+
                 // SetProperty returns true only when the value really changes, so clearing models
                 // and reinitializing happen only then. Setting the same mode still pushes it to
                 // the info panel and refreshes the commands.
@@ -147,24 +232,26 @@
                 }
 
                 _infoPanelVM.SelectedConfigurationMode = value;
-                this.LoadOnlineConfigurationCommand.NotifyCanExecuteChanged();
-                this.SaveOnlineConfigurationCommand.NotifyCanExecuteChanged();
-                this.SaveAsOnlineConfigurationCommand.NotifyCanExecuteChanged();
-                this.LoadOfflineConfigurationCommand.NotifyCanExecuteChanged();
-                this.SaveAsOfflineConfigurationCommand.NotifyCanExecuteChanged();
+                NotifyOnlineCommands();
+                NotifyOfflineCommands();
             }
         }
         /// <summary>
         /// The indexer throws KeyNotFoundException for a name that is not in
         /// AvailableConfigurations. After that, the default configuration for the chosen model is
-        /// built.
+        /// built. While another configuration operation runs, the choice is ignored and the
+        /// current selection stays.
         /// </summary>
         public async Task SelectedConfigurationChangedAsync(string selectedConfiguration)
         {
-            this.SelectedConfiguration = this.AvailableConfigurations[selectedConfiguration];
-            await LoadDefaultConfigurationAsync();
-            this.LoadOfflineConfigurationCommand.NotifyCanExecuteChanged();
-            this.SaveAsOfflineConfigurationCommand.NotifyCanExecuteChanged();
+            // Looked up first, so an unknown name throws even when the choice would be ignored.
+            var configuration = this.AvailableConfigurations[selectedConfiguration];
+            // The commands are refreshed when the operation ends, after the models are built.
+            await this.RunConfigurationOperationAsync(async () =>
+            {
+                this.SelectedConfiguration = configuration;
+                await LoadDefaultConfigurationAsync();
+            });
         }
 
         public async Task DisconnectAsync()
@@ -175,7 +262,8 @@
         private async Task SaveAsToFileAsync()
         {
             // Clearing the stored path makes the save ask for a new file; the previous path is
-            // kept when no new one was chosen.
+            // kept when no new one was chosen. It still fits the loaded configuration then, since
+            // no other configuration can be selected or loaded here while this runs.
             var previousPath = _infoPanelVM.StoredSavePath;
             _infoPanelVM.StoredSavePath = null;
             try
@@ -197,7 +285,8 @@
             var importPath = await fileService.SelectFileAsync(".lqt");
             if(importPath == null) { return; }
             // The current model attributes are copied to a list and given to the loader to match
-            // parameters against.
+            // parameters against. The list is only good for these models, which is why selecting a
+            // configuration and switching the mode are held back until the load has finished.
             var wrappers = warehouse.LWM2MAttributesInModel.ToList();
             // MapTry turns exceptions into a failure, and TapIf applies the parameters only when
             // the user chose to continue. On success, whether applied or aborted, Match does
@@ -262,7 +351,8 @@
                 this.warehouse.GetModelsFromWarehouse<AnalogOutputModel>().ForEach(x => ((AnalogOutputModel)x).UpdateModel());
                 this.warehouse.GetModelsFromWarehouse<AnalogOutputDCModel>().ForEach(x => ((AnalogOutputDCModel)x).UpdateModel());
                 this.warehouse.UpdateInitialConfigurationValues();
-                // Clearing the path makes the next save ask for a file.
+                // Clearing the path makes the next save ask for a file. No Save As of this view
+                // model is open at this point that could put the old path back.
                 this._infoPanelVM.StoredSavePath = null;
             }
             catch (Exception ex)
